When Calculate rejects an input because it lies outside its permitted range, the error document carries only a code and a message, so a client cannot tell the user which value was refused or what would be accepted. Range failures should also report the refused number and both limits, as rejectedValue, minValue and maxValue attributes, culture-independently. Other failures keep their present document.

PrüfeBereich is the one spot that holds the tested number and both limits together. It compares them, and on failure throws a WinpolyException built from the error type, null and false. The three numbers go no further than that comparison. The catch block then hands GetErrorXml only the message and ExceptionTypeAsInt32, so whatever a client wants to show about the permitted range it has to keep in a table of its own, which drifts as soon as a limit changes here.

The numbers have to travel from the throw to the XML. A new constructor or property on WinpolyException would do it, but that type is probably shared with other calculations and this need is local. Fields on the service would be worse, because they could leave one call's range lying around for the next. Every exception already has a Data dictionary, and PrüfeBereich creates a fresh exception for each failure, so I attach the three values there. GetErrorXml gets an optional third parameter for the exception, which lets a call that passes only text and code stand as it is. Both methods are private, so the interface that COM clients bind to gains no member.

Take a check with value 850, minimum 900 and maximum 8000. Today the exception leaves PrüfeBereich with its type alone, and the document has errorCode, calculationErrorCode and message. With the change the same document also has rejectedValue="850", minValue="900" and maxValue="8000". A value of 900 against those limits still passes, since the comparison stays strict on both sides and the limits are inclusive. A value of 8000.5 is refused and written as "8000.5" with a point on any locale, because the conversion uses the invariant culture.

A WinpolyException thrown for some other reason reaches the same catch line, but it normally has none of the three keys in Data. Each attribute is therefore written only when its key is present, and such an error looks as it does now. NaN still slips through, as both comparisons are false for it; refusing it would be a separate change in behaviour, so I leave it alone. The new attributes come after message, and the existing ones keep their names and values. A client that reads attributes by name should not be disturbed, though one comparing the whole error string would see the difference.

The tests already call Calculate with a height parsed from text, so a height out of range is a natural case: assert the three attributes next to the existing code. I would run it under a culture with a decimal comma and a fractional input, to pin the formatting. A second test should provoke a failure that is not a range check and assert that none of the three attributes appears.

@@ -256,7 +256,7 @@
                 if (wex != null)
                 {
                     // Fange WinpolyExceptions und gebe sie entsprechend zurück
-                    return this.GetErrorXml(wex.Message, wex.ExceptionTypeAsInt32);
+                    return this.GetErrorXml(wex.Message, wex.ExceptionTypeAsInt32, wex);
                 }
                 else
                 {
@@ -362,8 +362,14 @@
             }
         }
 
-        /// <summary>
-        /// Prüft einen Bereich und wirft ggf. eine WinpolyException
+        // Keys in Exception.Data, and at the same time the attribute names in the error XML.
+        private const string RejectedValueName = "rejectedValue";
+        private const string MinValueName = "minValue";
+        private const string MaxValueName = "maxValue";
+
+        /// <summary>
+        /// Prüft einen Bereich und wirft ggf. eine WinpolyException. The exception carries the
+        /// rejected value and both bounds in its Data, from where GetErrorXml reads them.
         /// </summary>
         private void PrüfeBereich(double checkValue, double min, double max, WinpolyExceptionType error)
         {
@@ -371,7 +377,11 @@
             // NaN.
             if (checkValue < min || checkValue > max)
             {
-                throw new WinpolyException(error, null, false);
+                WinpolyException rangeException = new WinpolyException(error, null, false);
+                rangeException.Data[RejectedValueName] = checkValue;
+                rangeException.Data[MinValueName] = min;
+                rangeException.Data[MaxValueName] = max;
+                throw rangeException;
             }
         }
 
@@ -506,9 +516,10 @@
         /// <summary>
         /// Uses the same root name as a successful result, so clients always read errorCode first;
         /// here it is always CalculationError. Both callers in this class pass a code, so
-        /// calculationErrorCode is always written.
-        /// </summary>
-        private string GetErrorXml(string text, int? calculationErrorCode)
+        /// calculationErrorCode is always written. If the cause comes from a failed range check,
+        /// the rejected value and the permitted bounds are written as well.
+        /// </summary>
+        private string GetErrorXml(string text, int? calculationErrorCode, Exception cause = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("AccublocResult");
@@ -522,6 +533,18 @@
             
             root.SetAttribute("message", text);
 
+            if (cause != null)
+            {
+                foreach (string name in new string[] { RejectedValueName, MinValueName, MaxValueName })
+                {
+                    // Only PrüfeBereich sets these keys; other failures get no range attributes.
+                    if (cause.Data.Contains(name))
+                    {
+                        root.SetAttribute(name, Convert.ToString(cause.Data[name], CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
             return doc.OuterXml;
         }
     }
